The countdown queue's change detection is only partly covered by the rule tests. For stamps, only the default stamp and a change in Counts are checked. For the lists, only the ids are tried, and the only current-order case is one being added.

A regression that stops comparing another stamp field, the parent ids, the sources, or a replaced or dropped current order would pass. The page would then show a stale queue.

The tests should pin down that each of these counts as a change once, and that equal values do not.

The rule tests check the countdown queue in two facts. The first shows that a fresh queue reports the default stamp once and then not again. It also shows that a stamp with only Counts set to 1 is a change, and that Forget makes an equal stamp count again. The second fact feeds Take with ids, parents and sources. Repeating the same ids reports no change, swapping them reports one, and adding a current order reports one. These are the only places where the queue's idea of "moved" is pinned down.

What stays open is most of what the queue is handed. QueueStamp has five fields, and only the named fifth one, Counts, is ever moved. A HasMoved that compared Counts alone, or that dropped one of the first four fields, would still pass. Take receives parents and sources as their own arrays. Yet the test passes the very same array instances every time, so nothing shows that a moved parent id or a different source is noticed. The current order is only ever added, never replaced by another one or taken away.

All of these matter for the same reason. The queue decides when the bar is rebuilt and sent to the page. A change it misses means the page keeps an old list or an old current order. The parent ids probably also feed the cancel message, so a stale one could point a cancel at the wrong order.

I add cases rather than changing any existing check. The stamp cases get a fact of their own. Each call moves one further field from 0 to 1, so every stamp differs from the one before in exactly one field. It starts from default, which a fresh queue reports as a change anyway. After the four leading fields have each been moved, the same stamp given again must be no change. I use integer literals so the test does not assume the exact numeric type of those positional fields, beyond taking a 1. I also close the existing fact with an equal stamp after Forget being no change again, so Forget is shown to re-arm the comparison only once.

For the lists I keep the existing fact's sequence as it is, because its swap step relies on nothing else having moved. I extend only its tail. After the repeated current order with parentId 1, one with parentId 2 must count as a change, and then a call with no current order at all must count too. Parents and sources get a separate fact with fixed ids. A fresh queue takes ids {3, 5} with parents {1, 2} and sources {0, 1}, and reports true. The same values in new arrays must report false, which shows the comparison is by element and not by reference. Parents {1, 4} must then report true, sources {1, 1} must report true, and repeating that last call must report false.

Take the parent case as an example. Today, a Take that ignored parents would pass every existing assertion. Under the new fact, the call with parents {1, 4} after {1, 2} expects true, and that Take would return false. For stamps, a HasMoved that compared only Counts passes today. Under the new fact it would return false for QueueStamp(1, 0, 0, 0, 0) after default, where true is expected.

There are edge cases I am deliberately not testing. One is a current order that differs only in its progress, which may be left out of the comparison on purpose so that a running countdown does not look like a change every frame. That is not settled by anything here, so I leave it unpinned. Whether the sources take part in the comparison is probably intended, since they are handed in beside the ids. The new fact asserts it, and the production comparison still has to be checked against it.

The header comment of the file already names "when the countdown queue counts as changed" among the rules. I sharpen it to say that each stamp field and each list is meant, so the summary matches what the tests now cover. No production code is touched. Every new call uses constructors and methods the file already calls: QueueStamp with five values, though the file passes the fifth by name as Counts where the new fact passes it positionally; Take with three arrays and an optional CurrentOrder; and CurrentOrder with five arguments.

@@ -1,6 +1,7 @@
 /*
  * Tests of the rules the jobs rest on, one path each: where orders queue, the bar's text, an order's
- * progress, the page's cancel message, when the countdown queue counts as changed, when the page
+ * progress, the page's cancel message, when the countdown queue counts as changed (any field of
+ * its stamp, any of its lists or its current order), when the page
  * script is probed or sent, store counts, the kept texts and the mod log's trim and stamp.
  */
 using System.Globalization;
@@ -115,6 +116,21 @@
         Assert.True(queue.HasMoved(new QueueStamp(0, 0, 0, 0, Counts: 1)));
         queue.Forget();
         Assert.True(queue.HasMoved(new QueueStamp(0, 0, 0, 0, Counts: 1)));
+        // Forget re-arms the comparison once; the same stamp again is no change.
+        Assert.False(queue.HasMoved(new QueueStamp(0, 0, 0, 0, Counts: 1)));
+    }
+
+    [Fact]
+    public void CountdownQueueSeesAChangeInAnyFieldOfTheStamp()
+    {
+        CountdownQueue queue = new CountdownQueue();
+        Assert.True(queue.HasMoved(default));
+        // Each stamp differs from the one before in exactly one field, so each counts as a change.
+        Assert.True(queue.HasMoved(new QueueStamp(1, 0, 0, 0, 0)));
+        Assert.True(queue.HasMoved(new QueueStamp(1, 1, 0, 0, 0)));
+        Assert.True(queue.HasMoved(new QueueStamp(1, 1, 1, 0, 0)));
+        Assert.True(queue.HasMoved(new QueueStamp(1, 1, 1, 1, 0)));
+        Assert.False(queue.HasMoved(new QueueStamp(1, 1, 1, 1, 0)));
     }
 
     [Fact]
@@ -130,6 +146,23 @@
         // Adding a current order counts as a change; the same one again does not.
         Assert.True(queue.Take(new[] { 5, 3 }, parents, sources, new CurrentOrder("i", "n", true, false, 1)));
         Assert.False(queue.Take(new[] { 5, 3 }, parents, sources, new CurrentOrder("i", "n", true, false, 1)));
+        // Another current order, or none at all, also counts as a change.
+        Assert.True(queue.Take(new[] { 5, 3 }, parents, sources, new CurrentOrder("i", "n", true, false, 2)));
+        Assert.True(queue.Take(new[] { 5, 3 }, parents, sources));
+    }
+
+    [Fact]
+    public void CountdownQueueComparesTheParentsAndSourcesToo()
+    {
+        CountdownQueue queue = new CountdownQueue();
+        int[] ids = { 3, 5 };
+        Assert.True(queue.Take(ids, new long[] { 1, 2 }, new[] { 0, 1 }));
+        // Equal lists in new arrays are no change.
+        Assert.False(queue.Take(ids, new long[] { 1, 2 }, new[] { 0, 1 }));
+        // With the same ids, a parent that moves or a source that differs still counts.
+        Assert.True(queue.Take(ids, new long[] { 1, 4 }, new[] { 0, 1 }));
+        Assert.True(queue.Take(ids, new long[] { 1, 4 }, new[] { 1, 1 }));
+        Assert.False(queue.Take(ids, new long[] { 1, 4 }, new[] { 1, 1 }));
     }
 
     [Fact]
